Changing a text column's input limit, multiline setting or right-to-left setting has no effect on rows that are already in the grid; only rows added later follow it. Turning the length check on or off, or giving the column new length data, also leaves the visible cells as they were until something else repaints them. These settings should apply to the whole column whenever they are changed, and visible cells should be redrawn where their look depends on the setting. Otherwise, the column reports one value while its cells use another. Read-only handling must keep working as it does now.

The setters of MaxInputLength, Multiline and RTLEnabled each do one thing: they cast CellTemplate to TETextBoxCell and store the value there. The template is only the pattern for rows created afterwards. Cells in rows already added are separate objects with their own values, so a later assignment does not reach them. The getters read the template as well, so the column reports the new value while the existing cells still work with the old one.

The ReadOnly setter already treats this differently. It writes to the template, and if the column belongs to a grid, it walks all rows and sets the same value on the cell at Index. The class therefore already has the right idea for one setting, and the other three cell settings simply lack it. I want them to behave the same way.

Take a column with MaxInputLength 100 in a grid with three rows, and then assign 40. With the present setter the template holds 40 and the getter returns 40, but the three existing cells still hold 100, assuming that cloning a cell copies the limit, which it probably does. A fourth row gets 40, so one column ends up with two limits. With the new setter the template and all three existing cells hold 40, and the fourth row gets 40 as before.

RTLEnabled shows the same split in a more visible form. The grid printing code passes the column's RTLEnabled to its drawing routine, so it uses the template's value. If RTLEnabled goes from false to true on a filled grid, a printout uses true while the cells on screen still hold false. Once the setter also reaches the cells, both use true.

LengthCheck and LengthInfo are a different case. They are plain auto-properties on the column, and the cells read them from the column when they paint or start editing, so no stale copy sits in the cells. What is missing is a repaint. Setting LengthCheck from false to true on a visible grid changes nothing on screen until some other event invalidates the cells. These two setters therefore only need to invalidate the column after storing the value.

I could copy the loop from ReadOnly into three more setters, but four copies of the same row walk would be easy to get out of step. A single private helper, ForEachCell, is better. It returns at once when DataGridView is null, which is the normal state while a column is being configured before it is added. Otherwise it visits every row through Rows.SharedRow, as the ReadOnly loop does. I keep SharedRow because indexing Rows directly would unshare each row and cost memory on large grids. A shared row may be visited several times, but assigning the same value again is harmless.

The helper is generic because ReadOnly and the other settings need different cell types. ReadOnly exists on every DataGridViewCell, and its present loop sets it on whatever cell sits in the column. Restricting that to TETextBoxCell would silently skip a cell of another type that someone has placed in a row. So ReadOnly asks for DataGridViewCell and keeps its reach, while the other three ask for TETextBoxCell. For those, a cell of another type is skipped, since it has no such setting and a hard cast would throw halfway through the rows.

Each setter still writes to the template first. If the cell rejects a value, for example a negative limit, the exception comes before any row is touched, so the rows are not left half updated. One consequence is deliberate: a value set on an individual cell is overwritten when the column's setting is assigned, just as assigning the column's ReadOnly already overrides its cells.

Multiline, RTLEnabled, LengthCheck and LengthInfo affect how a cell looks, so they invalidate the column through a second small helper, RepaintColumn. MaxInputLength matters only for typing, so it needs no repaint. InvalidateColumn only marks the area for painting and does not paint immediately. A caller that sets LengthCheck and then LengthInfo in the same handler is therefore not painted between the two assignments. I also repaint when the assigned value equals the old one, because a caller may refill the same LengthInfoColl and assign it again to show the result.

Two limits remain. Changing Multiline does not recalculate row heights, because sizing depends on the grid's own settings and on what its owner wants; I state this in the property's comment. A cell that is being edited probably keeps the settings its editing control started with until the next edit, since the length data is handed over when editing begins. Neither limit is worse than today.

A test should add rows first and then assign each of the three cell settings, checking the value on an existing cell, on the template and on a row added afterwards. It should set all of them on a column without a grid and expect no exception. Another case should put a plain DataGridViewTextBoxCell in one row and check that assigning RTLEnabled skips it and still reaches the rows after it. For LengthCheck and LengthInfo, reading back the assigned value is enough, plus a check that a visible grid's Invalidated event fires.

@@ -2,6 +2,7 @@
  * A grid column whose cells are TETextBoxCell. The cell template holds the input limit, multiline
  * and right-to-left settings. The column itself holds whether rows choose their parser by content
  * type, and the length-check data that cells use for the guide line and for the editing control.
+ * Settings with a public setter may be changed while the grid holds rows; existing cells follow.
  */
 using System.Windows.Forms;
 using Telvinia.Data.Base;
@@ -54,9 +55,7 @@
             set
             {
                 CellTemplate.ReadOnly = value;
-                if (DataGridView != null)
-                    for (int i = 0; i < DataGridView.Rows.Count; i++)
-                        DataGridView.Rows.SharedRow(i).Cells[Index].ReadOnly = value;
+                ForEachCell<DataGridViewCell>(cell => cell.ReadOnly = value);
             }
         }
 
@@ -80,24 +79,89 @@
 
         public int MaxInputLength
         {
-            set { ((TETextBoxCell)CellTemplate).MaxInputLength = value; }
+            set
+            {
+                ((TETextBoxCell)CellTemplate).MaxInputLength = value;
+                ForEachCell<TETextBoxCell>(cell => cell.MaxInputLength = value);
+            }
             get { return ((TETextBoxCell)CellTemplate).MaxInputLength; }
         }
 
+        /// <summary>
+        /// Repaints the column when set, but does not recalculate row heights.
+        /// </summary>
         public bool Multiline
         {
-            set { ((TETextBoxCell)CellTemplate).Multiline = value; }
+            set
+            {
+                ((TETextBoxCell)CellTemplate).Multiline = value;
+                ForEachCell<TETextBoxCell>(cell => cell.Multiline = value);
+                RepaintColumn();
+            }
             get { return ((TETextBoxCell)CellTemplate).Multiline; }
         }
 
-        public bool LengthCheck { get; set; }
+        private bool lengthCheck;
+        private LengthInfoColl lengthInfo;
+
+        public bool LengthCheck
+        {
+            get { return lengthCheck; }
+            set
+            {
+                lengthCheck = value;
+                RepaintColumn();
+            }
+        }
 
         /// <summary>
         /// Keyed by each row's length reference; cells use it only when LengthCheck is true.
         /// </summary>
-        public LengthInfoColl LengthInfo { get; set; }
+        public LengthInfoColl LengthInfo
+        {
+            get { return lengthInfo; }
+            // Repaints even for the same collection, since its entries may have changed.
+            set
+            {
+                lengthInfo = value;
+                RepaintColumn();
+            }
+        }
 
-        public bool RTLEnabled { get { return ((TETextBoxCell)this.CellTemplate).RTL; } set { ((TETextBoxCell)this.CellTemplate).RTL = value; } }
+        public bool RTLEnabled
+        {
+            get { return ((TETextBoxCell)this.CellTemplate).RTL; }
+            set
+            {
+                ((TETextBoxCell)this.CellTemplate).RTL = value;
+                ForEachCell<TETextBoxCell>(cell => cell.RTL = value);
+                RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// Visits this column's cell in every row already added; those cells keep their own values
+        /// and do not follow the template. Cells that are not of type T are skipped.
+        /// </summary>
+        private void ForEachCell<T>(System.Action<T> apply) where T : DataGridViewCell
+        {
+            if (DataGridView == null)
+                return;
+
+            for (int i = 0; i < DataGridView.Rows.Count; i++)
+            {
+                // SharedRow avoids unsharing every row of a large grid.
+                T cell = DataGridView.Rows.SharedRow(i).Cells[Index] as T;
+                if (cell != null)
+                    apply(cell);
+            }
+        }
+
+        private void RepaintColumn()
+        {
+            if (DataGridView != null)
+                DataGridView.InvalidateColumn(Index);
+        }
     }
 
 }
